The detail drawers list every document behind a figure, and the only way to find one in a long list, such as an account statement, is to scroll. Let users type part of a number, description or party and see only the matching rows.

At the end of the drawer setup the grid itself becomes the whole body through SetBody(grid). Its handlers cover a double-click and Enter, both calling Open, and nothing there narrows the rows. The main window opens account statements this way and the palette opens account and partner statements too, and these can probably grow long. Someone who knows an invoice number or a party name still has to scan for it by eye.

I put a search box above the grid and let the grid's own Items.Filter hide the rows that do not match. The rows are already in memory, so running the read again for each keystroke would cost a query and gain nothing. Swapping ItemsSource for a filtered list would also work, but the filter leaves the source alone. The test for a row goes on Item as Matches, next to Time, because it depends only on that record's own text. I use a DockPanel rather than a StackPanel so that the grid still gets the remaining height as its limit, instead of being measured without one.

Take two rows, INV-1042 for "Noor Trading" and INV-1043 for "Salam". Today both are always listed. With the box, "noor" leaves only the first, since case is ignored, and "104" keeps both. Blank or whitespace input trims to an empty string, which every text contains, so the full list comes back. Text that matches nothing leaves an empty grid under its headers. I leave Time and the amount out of the match: some lists may not display a time, and a hit on something unseen would be confusing.

Every drawer that reaches this grid gains the box, short lists included. The figures above it keep describing all the rows that were read, and a comment says so, because a total that moved with the search could be mistaken for the real one. Tests should pin Matches on each of the three fields, with different case and with an empty string. One check in the window is also worthwhile: after a selected row is filtered out, Enter on the grid should not open it. I expect WPF to drop that selection, but it should be confirmed.

@@ -35,6 +35,15 @@
         /// is formatted.
         /// </summary>
         public string Time => RiyadhTime.InRiyadh(Date).ToString("yyyy-MM-dd HH:mm");
+
+        /// <summary>
+        /// True when the number, description or party contains the text, ignoring case; an empty
+        /// text matches every row.
+        /// </summary>
+        public bool Matches(string text) =>
+            Number.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Type.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Party.Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -264,7 +273,17 @@
         // Handling Enter in the preview phase and marking it handled keeps the grid from moving
         // the selection to the next row.
         grid.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Open(); } };
-        drawer.SetBody(grid);
+        // The search narrows only the grid; the figures above it still cover every row read.
+        var label = new TextBlock { Text = T("بحث", "Search") };
+        var search = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
+        search.TextChanged += (_, _) =>
+        {
+            var text = search.Text.Trim();
+            grid.Items.Filter = row => row is Item item && item.Matches(text);
+        };
+        DockPanel.SetDock(label, Dock.Top);
+        DockPanel.SetDock(search, Dock.Top);
+        drawer.SetBody(new DockPanel { Children = { label, search, grid } });
     }
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
